When an applied-full intent fails its context check, the error is the same text whichever value was bad, so a rejected packet cannot be diagnosed. The error should also say which value was refused, while exactly the same intents are accepted and rejected as today.

Validate packs eight separate checks into one condition: a missing intent, an empty Room, four zero counters, a LevelId that IsLevel refuses and a FullSha256 that Hash refuses. Each of them ends in the same InvalidDataException with the text "Applied FULL intent context". Since the header says both Encode and Decode run Validate, this one sentence is all that either side learns. A zero roster epoch calls for a very different investigation from a malformed level id, yet the two look identical.

I want the checks to report a field instead of a bare yes or no, so I move them into a small private helper that returns the name of the first bad field, or null when everything holds. Validate stays the only place that throws for these checks. Throwing separately from each check would also work, but it would repeat the exception type and the prefix eight times. I name the field and leave its value out: the name already points to the right place, and the message stays short and fixed whatever a packet contains.

Take an intent whose only fault is RosterEpoch equal to 0. Today it throws "Applied FULL intent context"; afterwards it throws "Applied FULL intent context: roster epoch". If Generation is 0 and LevelId is also bad, the message today is again the bare text, and the new one ends in "generation", because the checks keep their present order and stop at the first failure. The null check has to remain first, since every later check reads a member of the intent.

The exception type and the start of the message stay as they are, so a handler that catches InvalidDataException is unaffected. Code that compares the whole message for equality would notice the longer text; that is probably not done anywhere, but it is worth checking. The header comment should mention the new detail. A test should spoil one field at a time and pin the resulting message, add one case with two bad fields to fix the order, and confirm that a fully valid intent still passes.

@@ -2,7 +2,8 @@
  * Holds the applied-full intent and codes it as exactly 76 bytes: kind 8, schema 1, room,
  * generation, level epoch, roster epoch, full sequence, 32 raw hash bytes and 6 ASCII level-id
  * bytes. Encode and Decode both run Validate, so a packet is rejected in either direction if any
- * counter is zero, the room is empty, or the level id or hash fails its contract check.
+ * counter is zero, the room is empty, or the level id or hash fails its contract check. The
+ * exception message ends with the name of the first field that failed.
  */
 using System;
 using System.IO;
@@ -21,8 +22,22 @@
         /// 76 = 1+1+16+4+4+8+4+32+6.
         /// </summary>
         public const int Bytes=76;
+        // Returns the name of the first field that fails its check, or null when the intent is valid.
+        // Only the name is reported, never the value taken from the packet.
+        static string Fault(CampaignAppliedFullIntent060 intent){
+            if(intent==null)return "intent";
+            if(intent.Room==Guid.Empty)return "room";
+            if(intent.Generation==0)return "generation";
+            if(intent.LevelEpoch==0)return "level epoch";
+            if(intent.RosterEpoch==0)return "roster epoch";
+            if(intent.FullSequence==0)return "full sequence";
+            if(!Syvotix.Online.Client.OnlineClientContract.IsLevel(intent.LevelId))return "level id";
+            if(!RuntimeReadyProbeContract060.Hash(intent.FullSha256))return "hash";
+            return null;
+        }
         static void Validate(CampaignAppliedFullIntent060 intent){
-            if(intent==null||intent.Room==Guid.Empty||intent.Generation==0||intent.LevelEpoch==0||intent.RosterEpoch==0||intent.FullSequence==0||!Syvotix.Online.Client.OnlineClientContract.IsLevel(intent.LevelId)||!RuntimeReadyProbeContract060.Hash(intent.FullSha256))throw new InvalidDataException("Applied FULL intent context");
+            string fault=Fault(intent);
+            if(fault!=null)throw new InvalidDataException("Applied FULL intent context: "+fault);
         }
         public static byte[] Encode(CampaignAppliedFullIntent060 intent){
             Validate(intent);using(MemoryStream m=new MemoryStream(Bytes))using(BinaryWriter w=new BinaryWriter(m,Encoding.UTF8,true)){
